The level-up test promises that every common dog gets its bones refilled, but it only checks the second dog. Its comment says the first dog is refilled too, and nothing verifies that. The starting dog also comes out of the scene helper with a fixed shape, so a test cannot give it a bone maximum of its own.

Let a test adjust the starting dog while existing scene calls keep working unchanged. Make the level-up coverage check both dogs against different maxima, and also cover a later level-up after those maxima have grown.

The test is called LevelUp_RefillsTheBonesOfEveryCommonDog, yet its single assertion reads DogList[1], the dog the test adds itself. The dog that comes from SceneWithDog sits at index 0 and is mentioned only in a comment, which says it is refilled before the second is reached. That comment is a claim about behaviour with nothing holding it up.

The cause is partly in the helper. SceneWithDog takes a scene and a clean value, then sets UserDogID to 7, DogItemID to 1001 and Clean to the argument before adding the dog to the list. C_MaxBones is never touched there, so the first dog has no chosen maximum that an assertion could compare with. A test could dig the dog out of the list afterwards and change it, but by then the scene change has already happened, and each test would repeat the same cast and index.

I give SceneWithDog an optional last argument, an action that receives the dog. It runs after the fixed fields are set and before the dog joins the list, so the scene change that follows sees the dog as the test wants it. An action that runs last can also override the id or the item, should a later test need that. With the argument left out it is null and is skipped, so a call with only a scene and a clean value builds the same dog as before.

The narrower choice is a maxBones parameter. I prefer the action for two reasons. A number would need a default, and I would have to decide whether that default overwrites whatever a new PtCntUserDogInfo starts with. It would also serve exactly one field, and the next test that cares about another would add yet another parameter. The action leaves untouched fields alone and lets a test write the assignment just as it does for the second dog.

For the existing test I give the first dog a maximum of 6 while the second keeps 10, and I check both. The values differ on purpose. Suppose a refill skipped index 0: the present assertion still sees 10 at index 1 and passes, whereas the new check expects 6 on the first dog and fails, provided that dog doesn't already start at 6. Suppose a refill applied one dog's maximum to all of them, giving 10 and 10: the present assertion passes again, and the new one fails because it finds 10 where it wants 6.

There is a second gap. The test levels up once, with dogs whose bones nobody has set, so a refill that only acts on an empty dog would satisfy it. I add a case that levels up twice. After the first level-up the dogs should hold 6 and 10. The maxima then grow to 8 and 12, and the second level-up should leave 8 and 12. A refill that only fills empty dogs would stay at 6 and 10 there, and one that adds the maximum to what is left would reach 14 and 22. Both are caught.

In that case I keep a reference to the first dog from inside the action, so the asserts can read first and second by name instead of casting list entries. This relies on the list holding the same object that the helper built, which is how a class instance behaves, and PtCntUserDogInfo is probably a class. It also relies on the change to LOGIN_SCENE not recomputing C_MaxBones. I expect that to hold, but it should be confirmed by running the tests.

I don't assert the bones before the first level-up, because a new dog's starting value isn't something these tests need to fix. The existing check for 10 on the second dog stays exactly as it is, and the comment about the first dog can stay too, since an assertion now backs it. The helper's own comment needs a sentence on the new argument and when it runs, because the order matters to anyone who uses it.

@@ -35,8 +35,11 @@
         }
 
         // The main object without its start (that start opens the login objects), with the texts
-        // loaded as it would, holding one dog of the player's in the given scene.
-        static newGameMain SceneWithDog(newGameMain.GameScene scene, byte clean)
+        // loaded as it would, holding one dog of the player's in the given scene. A test that needs
+        // more than a clean value passes setup, which runs on the dog after the fixed fields are
+        // set and before the dog joins the list.
+        static newGameMain SceneWithDog(newGameMain.GameScene scene, byte clean,
+            Action<PtCntUserDogInfo> setup = null)
         {
             // ReSetGameDate clears the player data held by the GameData singleton, so the dog
             // added next is the only one unless a test adds more.
@@ -46,6 +49,8 @@
             dog.UserDogID = 7;
             dog.DogItemID = 1001;
             dog.Clean = clean;
+            if (setup != null)
+                setup(dog);
             GameData.instance.RoleInfo.DogList.Add(dog);
             newGameMain main = new GameObject("GameMain").AddComponent<newGameMain>();
             main.enabled = false;
@@ -98,7 +103,9 @@
         public void LevelUp_RefillsTheBonesOfEveryCommonDog()
         {
             EngineLoop.Reset();
-            SceneWithDog(newGameMain.GameScene.LOGIN_SCENE, 100);
+            // The two dogs get different maxima, so a refill that used one dog's maximum for both
+            // would show.
+            SceneWithDog(newGameMain.GameScene.LOGIN_SCENE, 100, dog => dog.C_MaxBones = 6);
             PtCntUserDogInfo second = new PtCntUserDogInfo();
             second.UserDogID = 8;
             // Only C_MaxBones is set on the second dog, so the assert shows that the refill raises
@@ -108,7 +115,36 @@
 
             // the first dog (also common) is refilled too, before the second is reached
             GameData.instance.LevelUpdateDogEnergy();
+            Assert.Equal(6, ((PtCntUserDogInfo)GameData.instance.RoleInfo.DogList[0]).Bones);
             Assert.Equal(10, ((PtCntUserDogInfo)GameData.instance.RoleInfo.DogList[1]).Bones);
+        }
+
+        [Fact]
+        public void LevelUp_TopsUpDogsThatStillHaveBonesWhenTheirMaximumHasGrown()
+        {
+            EngineLoop.Reset();
+            PtCntUserDogInfo first = null;
+            SceneWithDog(newGameMain.GameScene.LOGIN_SCENE, 100, dog =>
+            {
+                dog.C_MaxBones = 6;
+                first = dog;
+            });
+            PtCntUserDogInfo second = new PtCntUserDogInfo();
+            second.UserDogID = 8;
+            second.C_MaxBones = 10;
+            GameData.instance.RoleInfo.DogList.Add(second);
+
+            GameData.instance.LevelUpdateDogEnergy();
+            Assert.Equal(6, first.Bones);
+            Assert.Equal(10, second.Bones);
+
+            // Both dogs now hold bones but are below their new maximum. The next level-up brings
+            // each one up to it: neither left at the old count nor given the maximum on top.
+            first.C_MaxBones = 8;
+            second.C_MaxBones = 12;
+            GameData.instance.LevelUpdateDogEnergy();
+            Assert.Equal(8, first.Bones);
+            Assert.Equal(12, second.Bones);
         }
 
         [Fact]
